The stop button and the end of the clock share one path in the galaxy minigame HUD, and they get mixed up. Leaving the minigame still queues a game-over window for a round that is already over. Time running out can throw the player out of the scene if the game already counts as stopped. A second stop press before the scene changes adds the same reward to the stock again. Ending a round, by clock or button, should show game over once and return to the title layout. Only a stop press with no round running should leave, without that window, paying each round's reward at most once.

OnStopButton does two jobs today. If the data manager reports Stop, the press means "leave the minigame"; otherwise it means "end this round". The choice rests only on MGGalaxyDataManager.state, and the game-over window is queued before that choice is made. The comment above the call even says so: it is queued on every press, including the one that leaves.

That order gives the first visible fault. A player finishes a round, sees the title layout again and presses stop to go back. The state is Stop, so the press should simply leave, yet ShowGameoverWindow runs first and ExitMinigame follows. The player gets a second game-over window for a round already closed, or one for no round at all if they press stop before ever starting. Since the window goes into a queue just as the scene is being replaced, it probably either flashes briefly or turns up in the next scene.

The second fault comes from OnTimeUp calling OnStopButton. The clock running out has one meaning, that the round is over, but it is routed through a method that may decide to leave. If the state is already Stop when the event arrives, the time-up handler pays the reward and loads the last scene without the player asking. Whether the data manager sets its state before or after raising OnTimeUp still has to be checked, but the HUD should not depend on that order for something as drastic as a scene change.

A related gap is the subscription itself. OnTimeUp detaches itself when it fires, but a round ended by the button leaves the handler attached until the next OnGameStart. Any time-up raised after a manual stop, or from inside StopGame, would then reach OnStopButton with the state at Stop and leave the minigame. Detaching belongs to the end of the round, however it ends, and it should happen before StopGame is called.

The third fault is the payout. ExitMinigame adds the reward to the stock, saves, and then asks SceneManager.LoadScene for the previous scene. That load is not immediate: Unity completes it on the next frame at the earliest, so this HUD is still alive for a moment. Another call to OnStopButton in that window finds Stop again and repeats the addition. With 5 held and a reward of 3, the first press gives 8 and a second gives 11, and both are saved.

I want the two meanings to be two methods. A private EndRound detaches the time-up handler, queues the game-over window, stops the data manager if it is not already stopped, and restores the title layout. OnTimeUp calls only EndRound, so the clock can never leave the scene. OnStopButton keeps its name and signature and is left with the decision alone: leave when the state is Stop, otherwise end the round. The window call moves with EndRound, which takes it off the exit path without an extra condition.

I considered just moving ShowGameoverWindow below the state check in OnStopButton. That cures the extra window, but the time-up path would still pass through the same check, and with the state at Stop it would then leave without even announcing game over. Passing a flag into OnStopButton is no better, because the method is bound to the button as a parameterless delegate and the flag would only spell out that it is really two operations.

Inside EndRound I keep the present order for a running game: the window is queued first, then StopGame, then the bear triggers and panels. The game-over window probably reads the score or reward from the data manager, so I do not want to alter when it is queued relative to the stop. The check around StopGame matters only for the time-up path. If the data manager has already stopped itself, calling it again could repeat whatever it does on stopping, while the bear and panels still need to return to the title layout.

For the payout I prefer a flag on the reward to a flag on leaving. A flag that blocks the whole of ExitMinigame would trap the player if the scene load failed, for instance because the saved scene name is missing. With rewardPaid, a repeated press still clears the bundle list and requests the scene again, but the stock is not touched twice. I set it right after the stock changes and before the save, since the in-memory amount is what must not grow a second time. OnGameStart clears it, so a later round is paid normally. A reward count of zero or less leaves it false, which is harmless because nothing is added or saved in that case.

With the new lines, the same 5 held and reward of 3 give 8 on the first press and still 8 on the second. Take a time-up arriving while the state is Stop: today it queues the window and goes straight into ExitMinigame; afterwards it queues the window, skips StopGame, resets the bear and panels and stays in the scene. A time-up arriving while the state is Start behaves as it does now: one window, one StopGame, title layout.

The data manager calls setScore and setTime on this class, and neither is involved here. OnStopButton stays public, so anything that triggers it keeps working. The opening comment and the one in OnTimeUp describe the old flow, in which the handler is removed once it fires and time-up goes through the stop button, so both have to be brought into line.

A test should pin down five cases: a stop press in a running round queues exactly one game-over window and requests no scene; a stop press with the state at Stop requests the scene and queues none; a time-up with the state already at Stop ends the round without requesting a scene; a time-up raised after a manual stop does nothing; and two exit presses in a row add the reward once, while a new round in between allows it to be paid again.

@@ -2,9 +2,10 @@
  * Runs the galaxy minigame's HUD and menu: it turns clicks into calls on MGGalaxyDataManager,
  * BoosterManager and WindowManager, and reflects game events back as labels and floating counters.
  * Start subscribes to the static events of the data and booster managers, which OnDestroy removes
- * again; the time-up handler is attached on each game start and removed once it fires. Stopping a
- * running game slides the panels back, and stopping when the state is already Stop pays out the
- * reward and returns to the previously saved scene.
+ * again; the time-up handler is attached on each game start and removed when the round ends, by
+ * the clock or by the stop button. Ending a round queues the game-over window and slides the
+ * panels back. Pressing stop when the state is already Stop leaves the minigame instead: it pays
+ * out the reward, at most once per round, and returns to the previously saved scene.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,8 @@
 
     MGGalaxyDataManager dataManager;
     BoosterManager _boosterManager;
+    // True once the reward of the last round is in the stock; OnGameStart clears it for the next.
+    private bool rewardPaid;
     
 	// Use this for initialization
 	void Start ()
@@ -123,10 +126,9 @@
 
     void OnTimeUp()
     {
-        // Unsubscribing first makes a single time-up stop the game once; OnGameStart attaches the
-        // handler again for the next round.
-        MGGalaxyDataManager.OnTimeUp -= OnTimeUp;
-        OnStopButton();
+        // Running out of time only ever ends the round; leaving the minigame takes a press of the
+        // stop button. EndRound detaches this handler and OnGameStart attaches it again.
+        EndRound();
     }
 
     private void OnGameStart()
@@ -135,6 +137,8 @@
        // row.
        MGGalaxyDataManager.OnTimeUp -= OnTimeUp;
        MGGalaxyDataManager.OnTimeUp += OnTimeUp;
+       // A new round earns its own reward, so the next exit may pay out again.
+       rewardPaid = false;
     }
 
     void OnDestroy()
@@ -167,17 +171,30 @@
 
     public void OnStopButton()
     {
-        // The game-over window is queued on every press, including the one that leaves the
-        // minigame.
-        ShowGameoverWindow();
-        // When the data manager already reports Stop, the press leaves the minigame; otherwise it
-        // stops the game and restores the title layout.
+        // When the data manager already reports Stop there is no round to end, so the press leaves
+        // the minigame without a game-over window; otherwise it ends the running round.
         if (MGGalaxyDataManager.state == MGGalaxyDataManager.MGGalaxyGameState.Stop)
         {
             ExitMinigame();
             return;
         }
-        dataManager.StopGame();
+        EndRound();
+    }
+
+    /// <summary>
+    /// Ends the current round, by the clock or by the stop button, and restores the title layout.
+    /// Never leaves the minigame.
+    /// </summary>
+    private void EndRound()
+    {
+        // Detached before the game is stopped, so a late time-up cannot end the same round twice.
+        MGGalaxyDataManager.OnTimeUp -= OnTimeUp;
+        ShowGameoverWindow();
+        // On time-up the data manager may have stopped already; the layout still has to go back.
+        if (MGGalaxyDataManager.state != MGGalaxyDataManager.MGGalaxyGameState.Stop)
+        {
+            dataManager.StopGame();
+        }
         TitleScreenBear.ResetTrigger("StartBear");
         TitleScreenBear.SetTrigger("StopBear");
         BottomPanel.PlayReverse();
@@ -191,8 +208,16 @@
         this.level.text = (level + 1).ToString();
     }
 
-    void ExitMinigame()
-    {
+    /// <summary>
+    /// Adds the reward to the stock and saves it, at most once per round.
+    /// </summary>
+    private void PayReward()
+    {
+        // The scene change is not immediate, so stop can be pressed again before this scene is
+        // gone; such a press must not add the same reward twice.
+        if (rewardPaid)
+            return;
+
         var reward = dataManager.RewardData;
         var stock = MGGalaxySaveController.instance.UserStock;
         if (reward.rewardCount > 0)
@@ -200,8 +225,14 @@
             // Adds the reward to any amount already held: 5 held plus a reward of 3 gives 8, and a
             // missing entry counts as 0. Nothing is saved when the reward count is zero or less.
             stock[reward.rewardSid] = (stock.ContainsKey(reward.rewardSid) ? stock[reward.rewardSid] : 0) + reward.rewardCount;
+            rewardPaid = true;
             MGGalaxySaveController.instance.SaveSceneData();
         }
+    }
+
+    void ExitMinigame()
+    {
+        PayReward();
         AssetBundleLoader.instance.ClearLoadedBundlesList();
         // Returns to the scene name saved under LastSceneName, replacing the current scene.
         SceneManager.LoadScene(PrefsManager.GetObj(PrefsTypes.LastSceneName).ToString(), LoadSceneMode.Single);
